The method that repeats an invoice from the print dialog does everything in one body: it copies and saves the additional accounting and corrective data, shows and clears the invoicing error, and reloads the invoice after printing. The order of the main steps is hard to follow among those details, and it is risky to change one of them. Please restructure it so the main flow reads as a short sequence and each of those three jobs stands on its own. Results, messages, saving, order of operations and the existing call must stay exactly as they are today.

The method _RepetirFactura is the whole path from accepted dialog to printed invoice. In the middle of that path it spells out three jobs in full: filling and saving the additional data, showing an invoicing error, and reloading the invoice once it is printed. None of these is wrong today. The trouble is that each one sits at the same level of detail as the decisions around it, so a reader has to work through cloning and message box arguments to find out what happens next.

The additional data block is the heaviest. Right after FacturarFechaOperacion it tests llConta and clones the accounting data plus the _DescFac description, then tests llRecti and clones the corrective data, then tests both flags again to decide on a single _Save. Those three conditions only make sense together. Someone adding a third group of data has to notice that the last condition must grow too, and nothing in the current layout marks where that unit begins or ends.

The error block carries a smaller coupling. The message box shows _oDocumento._Mensaje_Error, and the text is then blanked so that it is not shown twice. The display and the clearing are one action, and the existing comment says as much. The reload has a stricter one: the invoice number is read from _oDocumento._Cabecera._Factura before _DescargarDatos runs, then _Load takes the stored company and that number, and finally _RecargarDoc goes back to false. Swapping the first two steps could lose the number.

I want each of these to be a private method of the same form, called from the place where its body stands now. The names share the _RepetirFactura prefix: _RepetirFacturaGuardarDatosAdicionales, _RepetirFacturaMostrarError and _RepetirFacturaRecargar. The prefix tells a reader which flow they belong to. It also lowers the chance of a clash, because frmImpAlb is a partial class. I still have to check that no other part of it, nor its base form, already uses one of these names.

How much of each condition to move is the main design choice. For the error and the reload I leave the test in the main method, because "invoicing failed and there is a message" and "_RecargarDoc is set" are decisions about the flow. The helpers then act unconditionally. For the additional data I move the conditions along with the work, since llConta and llRecti choose which data is copied, and the save test depends on the same two flags. Splitting them between caller and helper would bring back the scattering I want to remove.

I considered passing the invoice into the helpers as an argument. The present lines already work on the form's members _Factura and _oDocumento, and an argument would suggest that a different document could be handed in, which is not how this flow is used. Only the values that are local to the method need to travel: the two flags for the additional data, and the company for the reload. I also keep _Factura and _oDocumento exactly where each is used now and do not unify them, since whether they are always the same object is a question for another change.

The company variable gets a small cleanup for the same reason. EmpresaFactura is created as an empty string at the top and only receives _Documento._Empresa after the checks have passed. The early return in between never reads it, so the empty value serves no purpose. Declaring it at the point where it is captured puts the name next to the comment that explains it, and makes it clear that the reload always receives the captured company. The cac variable keeps its null start, because its comment relies on null meaning that no centres were loaded.

Take llConta true and llRecti false. Under the present lines the accounting data is cloned, the header receives _DescFac, the corrective clone is skipped, and _Save runs once because one flag is enough. Under the new lines the call passes true and false, the same three tests run in the same order, and the result is again one accounting clone, one description and one save. With both flags true there are two clones and still a single save, and with both false nothing is cloned or saved, before and after alike.

For the reload, suppose the captured company is "01", the header holds invoice "F15" and _RecargarDoc is true. Today the number "F15" is read, the data is unloaded, _Load receives "01" and "F15", and the flag becomes false. The helper receives "01" and performs those same steps in that order, with the number held in its own local. If the flag is false, the helper is never called, just as the present block is skipped.

For the error, suppose _Facturar returns false and the message is "Serie no válida". The dialog shows that text with an OK button and the error icon, and the message is then an empty string. That remains so, with both statements now in one helper. If the message is blank the condition is false and nothing appears, which is today's behaviour and which I leave alone. An exception thrown inside any of the three still travels out through the main method, since I add no handling.

The outside contract does not move. The method keeps its name, its seven boolean parameters and its return value, so the accept step, which assigns the result to llAceptado, compiles and behaves as before. The form in another project that derives from frmImpAlb is not affected by private additions either. The file's opening comment still describes the flow correctly, but it should say that these three jobs now have methods of their own.

A test should pin down order and counts more than structure. The cases I would want are the four combinations of the two flags with the number of saves each produces, a failed invoicing with a message and one without, and a reload that checks the number is read before the data is unloaded. This is a form, so such tests probably need stand-ins for the document or a manual pass through the dialog. The review itself can compare each helper statement by statement with the block it replaces.

@@ -2,7 +2,8 @@
  * Re-runs invoicing for the document shown in the print dialog, then prints or sends the resulting
  * invoice. _RepetirFactura checks preconditions and copies the dialog's options onto the invoice.
  * It optionally saves extra accounting and corrective data, invoices, and shows any error. If
- * invoicing succeeded or was skipped, it prints and may reload the invoice.
+ * invoicing succeeded or was skipped, it prints and may reload the invoice. Saving the extra data,
+ * showing the error and reloading are each done by a private method below it.
  */
 using brinoria.cliente;
 using brinoria.db;
@@ -24,7 +25,6 @@
         private bool _RepetirFactura(bool llRectificativa, bool llPresentaPrevis, bool llContabilizarCobro, bool llVencimOperacion, bool llContabilizarFactura, bool llConta, bool llRecti)
         {
             bool funcRetValue = true;
-            string EmpresaFactura = "";
             CentrosAdministrativosFactura cac = null;
             _AsignarPropiedadesAddons(true);
             if (!_Comprobaciones_Facturar())
@@ -33,7 +33,7 @@
             }
             // The company is captured up front so the invoice can be reloaded under the same
             // company after printing.
-            EmpresaFactura = _Documento._Empresa;
+            string EmpresaFactura = _Documento._Empresa;
             _cPDF_Email = _DestinoEmail;
             _cPDF_File = _DestinoFichero;
             // Invoicing runs when repeat is ticked or when accounting the invoice is requested.
@@ -50,20 +50,7 @@
                 _Factura._ContabilizarFactura = llContabilizarFactura || !string.IsNullOrEmpty(_Documento._Asi.Trim());
                 _Factura._Cabecera._FechaFac = dtFecha.Value.Date;
                 FacturarFechaOperacion();
-                if (llConta)
-                {
-                    _Factura._DatosAdicionalesFactura._Clonar(datosFacturaContabilizacionImp._DatosAdicionalesFactura);
-                    _Factura._Cabecera._DescFac = datosFacturaContabilizacionImp._DatosAdicionalesFactura._DatosGenerales._DescFac;
-                }
-                if (llRecti)
-                {
-                    _Factura._DatosAdicionalesFactura._DatosRectificativa._Clonar(datosFacturaRectificativaImp._DatosRectificativa);
-                }
-                // Cloned data is saved once, whether one or both of the blocks above filled it.
-                if (llConta | llRecti)
-                {
-                    _Factura._DatosAdicionalesFactura._Save();
-                }
+                _RepetirFacturaGuardarDatosAdicionales(llConta, llRecti);
                 // Administrative centres load only for e-invoicing companies with the option
                 // active; otherwise cac stays null.
                 if (EW_GLOBAL._Empresa._EFactura && chFacturaElectronicaDoc._Activado)
@@ -74,9 +61,7 @@
                 funcRetValue = _Factura._Facturar(chVencimPorOperacion.Checked);
                 if (!funcRetValue && !string.IsNullOrWhiteSpace(_oDocumento._Mensaje_Error))
                 {
-                    _oDocumento._MessageBox(_oDocumento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    // The message is cleared after display so it is not shown twice.
-                    _oDocumento._Mensaje_Error = "";
+                    _RepetirFacturaMostrarError();
                 }
             }
             if (funcRetValue)
@@ -88,17 +73,56 @@
                     _ImprimirFactura(_oDocumento);
                     if (_RecargarDoc)
                     {
-                        // The invoice number is read before _DescargarDatos and reloaded with the
-                        // stored company; the flag is then reset.
-                        string NumeroFactura = _oDocumento._Cabecera._Factura;
-                        _Factura._DescargarDatos();
-                        _Factura._Load(EmpresaFactura, NumeroFactura);
-                        _RecargarDoc = false;
+                        _RepetirFacturaRecargar(EmpresaFactura);
                     }
                 }
             }
             _AsignarPropiedadesAddons(true);
             return funcRetValue;
         }
+
+        /// <summary>
+        /// Copies the accounting and/or corrective data of the dialog onto the invoice and saves it.
+        /// Does nothing when both flags are false.
+        /// </summary>
+        private void _RepetirFacturaGuardarDatosAdicionales(bool llConta, bool llRecti)
+        {
+            if (llConta)
+            {
+                _Factura._DatosAdicionalesFactura._Clonar(datosFacturaContabilizacionImp._DatosAdicionalesFactura);
+                _Factura._Cabecera._DescFac = datosFacturaContabilizacionImp._DatosAdicionalesFactura._DatosGenerales._DescFac;
+            }
+            if (llRecti)
+            {
+                _Factura._DatosAdicionalesFactura._DatosRectificativa._Clonar(datosFacturaRectificativaImp._DatosRectificativa);
+            }
+            // Cloned data is saved once, whether one or both of the blocks above filled it.
+            if (llConta | llRecti)
+            {
+                _Factura._DatosAdicionalesFactura._Save();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending error message of the document and clears it.
+        /// </summary>
+        private void _RepetirFacturaMostrarError()
+        {
+            _oDocumento._MessageBox(_oDocumento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            // The message is cleared after display so it is not shown twice.
+            _oDocumento._Mensaje_Error = "";
+        }
+
+        /// <summary>
+        /// Reloads the printed invoice under the given company and resets the reload flag.
+        /// </summary>
+        private void _RepetirFacturaRecargar(string EmpresaFactura)
+        {
+            // The invoice number has to be read before _DescargarDatos.
+            string NumeroFactura = _oDocumento._Cabecera._Factura;
+            _Factura._DescargarDatos();
+            _Factura._Load(EmpresaFactura, NumeroFactura);
+            _RecargarDoc = false;
+        }
     }
 }
